Editing the meanings grid does not behave as one consistent mode. If the control loads again while the grid is being edited, the grid turns read-only but the Save button stays up and Edit stays hidden. The add and delete buttons also remain usable during in-place editing. Moving through the read-only grid with the keyboard still writes to records. An edit session should survive a reload, adding and deleting should be unavailable until it ends, and keys should touch records only while editing. Users without the management right must not gain any button when editing ends.

The grid has an edit mode, but nothing in the class says so. The mode exists only as a combination of four settings: the visibility of btnEdit, the visibility of btnSave, _dataGrid.ReadOnly and _dataGrid.CellEditorDisplayConditions. SetGridEdit writes all four, ExitGridEdit and ExitGridEditAfterSave each write the opposite four, and Control_Load writes only the last two. Any handler that needs to know whether editing is under way has to infer it from a control.

The clearest fault comes from Control_Load. Its name and signature suggest that it is attached to the control's Loaded event, which WPF can raise more than once, for example when a tab page is left and opened again. I take that wiring as probable. The handler assumes it is running for the first time: it makes the grid read-only and sets the editor condition to None, whatever the user was doing before.

Take a user who presses Edit and then has the control load a second time. After SetGridEdit, btnEdit is Hidden, btnSave is Visible, ReadOnly is false and the editor condition is MouseOverCell. Control_Load then changes ReadOnly to true and the condition to None, and leaves the two buttons alone. The screen offers Save over a grid that accepts no typing, and the Edit button that would reopen it is hidden.

There are two ways to settle that. Control_Load could also reset the buttons, which would be consistent but would end the session and hide Save while changed records may still be waiting in memory. I prefer to keep the session. The user did not ask to leave edit mode, and Save is the natural way to finish. That requires the class to remember the mode, so I add a private field, isGridEditing, which starts false and so matches a grid that starts read-only.

With the field in place, one method, ApplyGridEditMode, turns it into the four settings, and Control_Load only calls that method. On the first load the field is false, so ReadOnly is true and the condition is None, as today; Edit is also made visible and Save hidden. On a load in the middle of a session the same call yields Hidden, Visible, false and MouseOverCell, which is exactly what the user had before.

The second gap is that SetGridEdit leaves btnAdd and btnDel untouched. Someone can start adding a record, or delete the one being typed into, while the grid is open for in-place changes. Those actions work on the same records, so I disable both buttons when edit mode begins and make them available again when it ends. This belongs in SetGridEditMode, which changes the mode, and not in ApplyGridEditMode, because a plain load has no reason to touch whether these buttons are enabled.

Making them available again needs care. InitController disables add, edit and delete for a user for whom GetUserRight returns false, and an exit that simply wrote true would undo that. ExitGridEditAfterSave is public, so it can run even when the grid was never opened for editing. I therefore keep the answer from InitController in hasManageRight and compute IsEnabled as that value combined with not editing. For a user without the right, the result is false both on entry and on exit. For a user with it, the result is false while editing and true afterwards.

I also considered remembering each button's IsEnabled on entry and restoring it on exit. In WPF that property can read false because a command currently cannot execute, and storing such a reading would leave the button disabled for good. Working from the right avoids this, since WPF still combines the local value with the command's own state. It does rest on the markup not binding IsEnabled on those two buttons, because a direct assignment would replace a one-way binding. That is probably so, given that InitController already assigns it directly, but it should be checked.

The third gap is in _dataGrid_KeyUp. It assigns the current item's Desc to itself whenever a key is released with the Desc column current, so that the property setter runs. Nothing there asks whether the grid is editable. Releasing the Down arrow in a read-only grid with Desc current therefore runs the setter on a record nobody is editing. If the setter marks the record as changed, which is probably its purpose here, plain navigation counts as an edit. Returning early when isGridEditing is false stops that, and in edit mode each keystroke still reaches the assignment as before.

The two exits keep their names and signatures, because ExitGridEditAfterSave is meant for code outside the control and the other three handlers are probably attached in markup. Each becomes a single call to SetGridEditMode, so the public and private exits cannot drift apart. I leave the view model's isEditing flag out of this. The file's opening comment ties it to holding the current record fixed and to the Operate panel, and merging it with the grid's own mode would change how clicks select records.

That opening comment needs amending, since leaving edit mode now reverses more than the read-only state and the Save button, and a reload keeps the mode.

A test on a UI thread should call the edit handler, then Control_Load, and check that ReadOnly is false, Save is visible, and add and delete are disabled. It should then call ExitGridEditAfterSave and check that the grid is read-only, Edit is visible, and add and delete are enabled only for a user with the right. A last case should release a key in the Desc column in both modes and confirm that the setter runs only while editing.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the meanings grid, which shares an AdministrationViewModel through DataContext.
- * The grid starts read-only. The Edit button switches it to in-place editing and swaps in the Save
- * button, and leaving edit mode through ExitGridEdit or ExitGridEditAfterSave reverses both. While
+ * The grid starts read-only. The Edit button switches it to in-place editing, swaps in the Save
+ * button and disables the add and delete buttons. Leaving edit mode through ExitGridEdit or
+ * ExitGridEditAfterSave reverses this, and loading the control again keeps the current mode. While
  * the view model's isEditing flag is set, clicking a cell does not change CurrentMeanings, and
  * hiding the Operate panel clears that flag. Users without right "1" have the add, edit and delete
  * buttons disabled when the control is constructed.
@@ -21,6 +22,12 @@
     /// </summary>
     public partial class Meanings : UserControl
     {
+        // True when the user holds the right to add, edit and delete meanings.
+        private bool hasManageRight;
+        // True while the grid is open for in-place editing. This is the grid's own mode and is
+        // separate from the view model's isEditing flag.
+        private bool isGridEditing;
+
         public Meanings()
         {
             InitializeComponent();
@@ -31,7 +38,8 @@
         private void InitController()
         {
             string sUserRightID = "1";
-            if (!GlobalCommon.GetUserRight(sUserRightID)) //系统管理权限控制
+            hasManageRight = GlobalCommon.GetUserRight(sUserRightID); //系统管理权限控制
+            if (!hasManageRight)
             {
                 this.btnAdd.IsEnabled = false;
                 this.btnEdit.IsEnabled = false;
@@ -41,6 +49,10 @@
         #endregion
         private void _dataGrid_KeyUp(object sender, KeyEventArgs e)
         {
+            // Outside edit mode a key release is only navigation, so the records are left alone.
+            if (!isGridEditing)
+                return;
+
             DataGridControl dataGrid = sender as DataGridControl;
             ColumnBase column = dataGrid.CurrentColumn;
 
@@ -68,24 +80,50 @@
         //Grid EditMode control
         private void Control_Load(object sender, RoutedEventArgs e)
         {
-            _dataGrid.ReadOnly = true;
-            // None keeps cell editors hidden; SetGridEdit changes this to MouseOverCell, which
-            // shows an editor when the pointer is over a cell.
-            _dataGrid.CellEditorDisplayConditions = Xceed.Wpf.DataGrid.CellEditorDisplayConditions.None;
+            // The control can be loaded more than once, so the current mode is shown again here
+            // instead of being reset.
+            ApplyGridEditMode();
+        }
+        /// <summary>
+        /// Enters or leaves edit mode. Adding and deleting are unavailable while the grid is being
+        /// edited, and come back afterwards only for users who hold the right.
+        /// </summary>
+        private void SetGridEditMode(bool editing)
+        {
+            isGridEditing = editing;
+            btnAdd.IsEnabled = hasManageRight && !editing;
+            btnDel.IsEnabled = hasManageRight && !editing;
+            ApplyGridEditMode();
+        }
+        /// <summary>
+        /// Makes the grid and the Edit and Save buttons match isGridEditing.
+        /// </summary>
+        private void ApplyGridEditMode()
+        {
+            // None keeps cell editors hidden; MouseOverCell shows an editor when the pointer is
+            // over a cell.
+            if (isGridEditing)
+            {
+                btnEdit.Visibility = Visibility.Hidden;
+                btnSave.Visibility = Visibility.Visible;
+                _dataGrid.ReadOnly = false;
+                _dataGrid.CellEditorDisplayConditions = Xceed.Wpf.DataGrid.CellEditorDisplayConditions.MouseOverCell;
+            }
+            else
+            {
+                btnEdit.Visibility = Visibility.Visible;
+                btnSave.Visibility = Visibility.Hidden;
+                _dataGrid.ReadOnly = true;
+                _dataGrid.CellEditorDisplayConditions = Xceed.Wpf.DataGrid.CellEditorDisplayConditions.None;
+            }
         }
         private void SetGridEdit(object sender, RoutedEventArgs e)
         {
-            btnEdit.Visibility = Visibility.Hidden;
-            btnSave.Visibility = Visibility.Visible;
-            _dataGrid.ReadOnly = false;
-            _dataGrid.CellEditorDisplayConditions = Xceed.Wpf.DataGrid.CellEditorDisplayConditions.MouseOverCell;
+            SetGridEditMode(true);
         }
         private void ExitGridEdit(object sender, RoutedEventArgs e)
         {
-            btnEdit.Visibility = Visibility.Visible;
-            btnSave.Visibility = Visibility.Hidden;
-            _dataGrid.ReadOnly = true;
-            _dataGrid.CellEditorDisplayConditions = Xceed.Wpf.DataGrid.CellEditorDisplayConditions.None;
+            SetGridEditMode(false);
         }
         /// <summary>
         /// Public counterpart of ExitGridEdit with the same steps, so code outside this control can
@@ -93,10 +131,7 @@
         /// </summary>
         public void ExitGridEditAfterSave()
         {
-            btnEdit.Visibility = Visibility.Visible;
-            btnSave.Visibility = Visibility.Hidden;
-            _dataGrid.ReadOnly = true;
-            _dataGrid.CellEditorDisplayConditions = Xceed.Wpf.DataGrid.CellEditorDisplayConditions.None;
+            SetGridEditMode(false);
         }
         private void UserList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
